The progress bar is misleading while the item collection, attribute and set catalogues are being built. It jumps backwards between stages, restarts for every item class, sits at its midpoint for whole catalogues, and never moves for the D2 attribute list. The collection build also pauses after every single item it writes, which slows large databases. For these three catalogues, the bar should only move forward, in proportion to the work done, and finish at 100. Keeping it current should add no noticeable time. An empty source table must not cause an error. The catalogue contents must stay exactly the same, and the rarity list is out of scope.

The three catalogue builders each do their own progress arithmetic inline, and no two do it the same way. Each update is a lambda queued on the bar's dispatcher, usually followed by a ten millisecond sleep. The values assume a scale from 0 to 100, but what the user sees depends on integer division, on where a counter is declared, and on when the UI thread runs the lambda.

The set catalogue shows the division problem most plainly. Its lambda computes 50 + (50 / gamedata.SetNames.Count) * itemsCount++, and both operands of the division are integers. With 80 sets the quotient is 0, so every update writes 50 and the bar never leaves its midpoint. With 40 sets the quotient is 1, and the last update writes 89. Any catalogue of more than 50 sets is stuck.

The attribute catalogue has the same division while writing, with an extra twist. It only queues an update after every hundredth attribute, so whenever an update happens there are normally at least a hundred names, and 50 divided by that count is always 0. Before that, the reading loop moves the bar from 10 towards 100, after which the code sets it back to 40 and then to 50. The user watches it climb, fall, and then stay still.

In the D2 collection the counter is declared inside the loop over item types and used once per pass, so it is always 0 when the first lambda reads it and the bar is always 50. The quotient is still evaluated, though. If the UNIQUEITEMS or SETITEMS table has no rows, the lambda divides by zero on the UI thread, where a failure is hardest to contain. The D2 attribute loop over ITEMSTATCOST reports nothing at all.

The TQ and GD collection uses floating point, but measures the wrong thing. Its reading stage multiplies the number of kept items by 40 over all records, so 2000 kept out of 5000 gives 16, and the bar then leaps to 40. When writing, it resets the counter for each class group, so the bar goes back to 50 for every class. It also sleeps ten milliseconds per written item, which means 3000 items cost at least thirty seconds of pure waiting.

I want one small piece of code that owns the arithmetic for a stretch of the bar: a start value, an end value and a number of steps. The builders then only say how much work there is and when a unit is done. Patching each formula with 50.0 would cure the integer division, but not the restarts, the backward jumps, the zero counter or the sleeps, and it would leave several copies to drift apart again.

The value has to be computed on the worker thread and passed to the dispatcher as a finished number. Today several lambdas read or even increment itemsCount on the UI thread while the worker may be using the same variable. The per-item lambda in the collection already copies its value into a local first, and the shared method does the same by taking the value as a parameter. The count written to tb gets the same treatment, so it now shows exact hundreds rather than whatever the counter has reached when the lambda runs.

To keep the cost down, an update is sent only when the floored value reaches a new whole number. A stretch of 50 points then sends at most 51 values, including its starting one, and the two-stage collection build sends at most 102. With ten milliseconds each, that is about a second of sleeping regardless of database size. I keep the sleep itself because the existing comment gives it a purpose: letting the UI thread process what is queued. The text updates no longer need their own pause, since they come only once per hundred kept items.

In the reading loops the step goes first in the loop body. The collection loop has a comment about skipped records, and a step placed at the end would miss any record that leaves the loop early. Counting at the top means that after 2500 of 5000 records the bar is at 25, however many were kept. Reading takes the range 0 to 50, and writing takes 50 to 100, so the second stage starts exactly where the first one ends.

The writing stage of the collection needs a total before it starts. Rarities and type groups outside the two arrays are indexed but not written, so the number of kept items would be too large and the bar would stop short. I therefore sum the class dictionaries over the same rarityGroups and typeGroups the output loop walks, with the same ContainsKey checks. For 200 items to write, the hundredth puts the bar at 75 and the last at 100, whichever class they belong to. The sum only reads counts, so it is cheap.

For D2 there is no separate reading stage, so both D2 loops use the whole range from 0 to 100. In the collection the unit is an item type, and the total is the number of listed types times the two rarities. With 30 types that makes 60 steps: the first shows 1 and the thirtieth shows 50. The row count of the table no longer enters the calculation, which removes the division by zero.

A total of zero still needs an answer. The stretch then shows its end value immediately and ignores steps, so a database with no sets goes straight to 100 instead of staying at 50. Steps beyond the total are ignored as well, which keeps the bar within its range if an attribute were ever written under more than one effect type. For the set catalogue, collecting the names stays one opaque call, so its bar still starts at 50 afterwards; the 80-set case then shows 75 after the fortieth set and 100 after the last.

The sorted itemAttribNames list in the attribute builder goes away, because the progress total only needs AttribIndex.Count. The comment by the attribute loop says that output does not follow the sorted name list, so it has to be reworded once that list is gone. The XElement and XAttribute construction is untouched in every loop, and so are the enumeration orders, so the documents come out the same. MainWindow picks the builders by number and calls them with an xdoc, and none of those signatures change.

A test is easiest against the stepping logic, with a delegate that records values in place of the bar. It should pin that the values never decrease, that 80 steps from 50 to 100 end at exactly 100, that thousands of steps over 50 points send no more than 51 values, that a zero total sends only the end value, and that extra steps send nothing. For the builders themselves, comparing the resulting XML before and after for each game is the check that matters. I would also watch one D2 attribute build, since that bar has never moved before.

@@ -28,6 +28,63 @@
     {
         private partial class PrintDBThread
         {
+            /// <summary>
+            /// Moves the progress bar evenly over one stretch of a catalogue build. The stretch
+            /// runs between two bar values and is divided over a known number of steps. A value is
+            /// sent only when it reaches a new whole number, so a stretch of 50 points sends at
+            /// most 51 values however many records it covers.
+            /// </summary>
+            private class CatalogueProgress
+            {
+                private readonly Action<double> _show;
+                private readonly double _start;
+                private readonly double _end;
+                private readonly int _total;
+                private int _done;
+                private double _shown;
+
+                /// <summary>
+                /// Shows the start value at once. A stretch without any steps has nothing to wait
+                /// for, so it shows its end value instead.
+                /// </summary>
+                public CatalogueProgress(Action<double> show, double start, double end, int total)
+                {
+                    _show = show;
+                    _start = start;
+                    _end = end;
+                    _total = total;
+                    _done = 0;
+                    _shown = total > 0 ? start : end;
+                    _show(_shown);
+                }
+
+                /// <summary>
+                /// Counts one finished unit of work. The last of the announced steps shows exactly
+                /// the end value.
+                /// </summary>
+                public void Step()
+                {
+                    // Steps beyond the total are ignored, so the bar never passes the end value.
+                    // This also keeps a total of zero away from the division below.
+                    if (_done >= _total) return;
+                    _done++;
+                    double value = Math.Floor(_start + (_end - _start) * _done / _total);
+                    if (value <= _shown) return;
+                    _shown = value;
+                    _show(value);
+                }
+            }
+
+            /// <summary>
+            /// Queues a value for the progress bar. The value is a parameter, so the queued lambda
+            /// does not depend on counters that the worker thread goes on changing. The sleep gives
+            /// the UI thread time to process the queued updates.
+            /// </summary>
+            private void ShowCatalogueProgress(double value)
+            {
+                pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = value), new object[0]);
+                Thread.Sleep(10);
+            }
 
             /// <summary>
             /// Collects TQ/GD items into a four-level index of rarity, type group, item class and
@@ -58,8 +115,13 @@
                     // never written.
                     var itemRarityTypeSetDescIndex = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, TCItemDesc>>>>();
                     int itemsCount = 0;
-                    foreach (KeyValuePair<string, string> pair in Database.DB.ArzFileCollection.GetKeyDict("ITEMS"))
-                    {
+                    // Reading the records takes the first half of the bar, writing the second.
+                    var itemRecords = Database.DB.ArzFileCollection.GetKeyDict("ITEMS");
+                    var readProgress = new CatalogueProgress(ShowCatalogueProgress, 0, 50, itemRecords.Count);
+                    foreach (KeyValuePair<string, string> pair in itemRecords)
+                    {
+                        // The step comes first, so records skipped below are counted too.
+                        readProgress.Step();
                         string key = pair.Key;
                         string arzfile = pair.Value;
                         DBRecordCollection dataRecord = Database.DB.GetRecordFromFile(key);
@@ -131,21 +193,29 @@
                         // Keys come from a dictionary, so each record is stored once and the
                         // counter equals the number of kept items.
                         itemsCount++;
-                        // Every 100 kept items the count and the bar are updated. The bar covers 0
-                        // to 40 over all ITEMS records, skipped ones included; for example, 2000
-                        // kept of 5000 records gives 16. The sleep gives the UI thread time to
-                        // process the queued updates.
+                        // Every 100 kept items the count in tb is updated. The text is built here,
+                        // so the queued lambda does not read the running counter.
                         if (itemsCount % 100 == 0)
                         {
-                            tb.Dispatcher.BeginInvoke((Action)(() => tb.Text = itemsCount.ToString()), new object[0]);
-                            pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = (40.0 / Database.DB.ArzFileCollection.GetKeyDict("ITEMS").Count) * itemsCount), new object[0]);
-                            Thread.Sleep(10);
-                        }
-                    }
-                    // Collection is done, so the bar is set to 40 however many records were
-                    // skipped.
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 40), new object[0]);
-                    Thread.Sleep(10);
+                            string countText = itemsCount.ToString();
+                            tb.Dispatcher.BeginInvoke((Action)(() => tb.Text = countText), new object[0]);
+                        }
+                    }
+                    // Only items in the listed rarities and type groups are written, so only they
+                    // count towards the second half of the bar. The kept items would be too many
+                    // and the bar would stop short of 100.
+                    int writeTotal = 0;
+                    foreach (var rarityGroup in rarityGroups)
+                    {
+                        if (!itemRarityTypeSetDescIndex.ContainsKey(rarityGroup)) continue;
+                        foreach (var typeGroup in typeGroups)
+                        {
+                            if (!itemRarityTypeSetDescIndex[rarityGroup].ContainsKey(typeGroup)) continue;
+                            writeTotal += itemRarityTypeSetDescIndex[rarityGroup][typeGroup].Values.Sum(el => el.Count);
+                        }
+                    }
+                    // One stretch serves all class groups, so the bar does not restart for each.
+                    var writeProgress = new CatalogueProgress(ShowCatalogueProgress, 50, 100, writeTotal);
                     // Output order follows rarityGroups and then typeGroups, not dictionary order.
                     // A rarity or type group with no entries writes no Group.
                     foreach (var rarityGroup in rarityGroups)
@@ -191,11 +261,6 @@
                                 var items = itemRarityTypeSetDescIndex[rarityGroup][typeGroup][itemTypeName].ToList<KeyValuePair<string, TCItemDesc>>();
                                 // Items of one class are written sorted by TCItemDesc.OrderString.
                                 items = items.OrderBy(el => el.Value.OrderString).ToList<KeyValuePair<string, TCItemDesc>>();
-                                pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50), new object[0]);
-                                Thread.Sleep(10);
-                                // The counter is reset for every class group, so progress restarts
-                                // at 50 for each one.
-                                itemsCount = 0;
                                 foreach (KeyValuePair<string, TCItemDesc> item in items)
                                 {
                                     var xaItemAttrs = new XAttribute[]{
@@ -212,12 +277,9 @@
                                         itemElem.Add(new XAttribute("Blueprint", gamedata.Blueprints[item.Key]));
                                     }
                                     xeItemGroup.Add(itemElem);
-                                    // progress is computed into a local so the queued lambda shows
-                                    // this item's value. With 20 items, the eleventh item (counter
-                                    // 10) gives 50 + 2.5 * 10 = 75.
-                                    double progress = 50 + ((50.0 / items.Count) * itemsCount++);
-                                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = progress), new object[0]);
-                                    Thread.Sleep(10);
+                                    // With 200 items to write in all groups together, the
+                                    // hundredth one puts the bar at 75.
+                                    writeProgress.Step();
                                 }
                             }
                         }
@@ -230,6 +292,11 @@
                 {
                     string[] rarityGroups = new string[] { "Unique", "SetItem" };
                     string[] typeGroups = new string[] { "Weapon", "Armor", "Misc" };
+                    // There is no separate reading stage here, so the whole bar is divided over
+                    // the listed item types, each of which is visited once per rarity.
+                    int listedTypesCount = typeGroups.Sum(name => xdTypeLevel.Root.Elements("Group")
+                        .Where(g => g.Attribute("Index").Value == name).Elements("Item").Count());
+                    var typeProgress = new CatalogueProgress(ShowCatalogueProgress, 0, 100, rarityGroups.Length * listedTypesCount);
                     foreach (var rarityGroup in rarityGroups)
                     {
                         // Unique rows come from UNIQUEITEMS and set rows come from SETITEMS.
@@ -245,9 +312,6 @@
                             {
                                 string itemType = e.Attribute("Index").Value;
                                 XElement xeItemGroup = new XElement("Group", new XAttribute("Index", itemType), new XAttribute("Name", itemType));
-                                pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50), new object[0]);
-                                Thread.Sleep(10);
-                                int itemsCount = 0;
                                 // The whole table is scanned once per item type, keeping rows
                                 // whose code maps to that type through D2Database.DB.ItemType.
                                 List<string> itemTypeIndexList = D2Database.DB.GetList(treferTablename);
@@ -269,9 +333,8 @@
                                 // Item type groups with no matching rows are dropped, unlike the
                                 // type groups above them, which are always added.
                                 if (xeItemGroup.Elements().Count() > 0) xeTypeGroup.Add(xeItemGroup);
-                                // Progress is queued once per item type.
-                                pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50 + (50 / itemTypeIndexList.Count) * itemsCount++), new object[0]);
-                                Thread.Sleep(10);
+                                // Every item type is one step, with or without matching rows.
+                                typeProgress.Step();
                             }
                         }
                     }
@@ -296,10 +359,14 @@
                 root.SetAttributeValue("Name", "Все аттрибуты");
                 if (gamedata.GameName == "TQ" || gamedata.GameName == "GD")
                 {
-                    int itemsCount = 0;
                     var AttribIndex = new Dictionary<string, ItemAttributesData>();
-                    foreach (KeyValuePair<string, string> pair in Database.DB.ArzFileCollection.GetKeyDict("ITEMS"))
-                    {
+                    // Reading the records takes the first half of the bar, writing the second.
+                    var itemRecords = Database.DB.ArzFileCollection.GetKeyDict("ITEMS");
+                    var readProgress = new CatalogueProgress(ShowCatalogueProgress, 0, 50, itemRecords.Count);
+                    foreach (KeyValuePair<string, string> pair in itemRecords)
+                    {
+                        // The step comes first, so records skipped below are counted too.
+                        readProgress.Step();
                         string recordname = pair.Key;
                         DBRecordCollection record = Database.DB.GetRecordFromFile(recordname);
 
@@ -335,22 +402,9 @@
                             // it.
                             AttribIndex[pair2.Key] = attrdata;
                         }
-                        itemsCount++;
-                        // Every 100 records the bar moves through 10 to 100 in proportion to
-                        // records read. After the loop it is set to 40 and then to 50.
-                        if (itemsCount % 100 == 0)
-                        {
-                            pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 10 + (90.0 / Database.DB.ArzFileCollection.GetKeyDict("ITEMS").Count) * itemsCount), new object[0]);
-                            Thread.Sleep(10);
-                        }
-                    }
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 40), new object[0]);
-                    Thread.Sleep(10);
-                    var itemAttribNames = AttribIndex.Keys.ToList<string>();
-                    itemAttribNames.Sort();
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50), new object[0]);
-                    Thread.Sleep(10);
-                    itemsCount = 0;
+                    }
+                    // Each collected attribute is one step of the second half.
+                    var writeProgress = new CatalogueProgress(ShowCatalogueProgress, 50, 100, AttribIndex.Count);
                     // One Group is added for each ItemAttributesEffectType value, in the order
                     // Enum.GetValues returns, even if no attribute has that type.
                     foreach (var groupt in (ItemAttributesEffectType[])Enum.GetValues(typeof(ItemAttributesEffectType)))
@@ -372,8 +426,8 @@
                         {
                             XElement xeAttrGroup = new XElement("Group", new XAttribute("Index", attr), new XAttribute("Name", attr != "" ? attr : "other"));
                             xeTypeGroup.Add(xeAttrGroup);
-                            // Attributes for an effect follow AttribIndex enumeration order, not
-                            // the sorted name list.
+                            // Attributes for an effect follow AttribIndex enumeration order and
+                            // are not sorted by name.
                             foreach (var pair2 in items.Where(at => at.Value.EffectType == groupt && at.Value.Effect == attr))
                             {
                                 var xaAttrAttr = new XAttribute[]{
@@ -382,13 +436,7 @@
                                     };
                                 XElement attrElem = new XElement("Item", xaAttrAttr);
                                 xeAttrGroup.Add(attrElem);
-                                itemsCount++;
-                                // Progress is queued every 100 attributes written.
-                                if (itemsCount % 100 == 0)
-                                {
-                                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50 + (50 / itemAttribNames.Count) * itemsCount), new object[0]);
-                                    Thread.Sleep(10);
-                                }
+                                writeProgress.Step();
                             }
                         }
                     }
@@ -403,8 +451,12 @@
                     XElement xeTypeGroup = new XElement("Group", xaAttrAttr);
                     root.Add(xeTypeGroup);
 
-                    foreach (string itemStatCostRow in D2Database.DB.GetList("ITEMSTATCOST"))
-                    {
+                    // The rows are read and written in one pass, which takes the whole bar.
+                    List<string> statRows = D2Database.DB.GetList("ITEMSTATCOST");
+                    var statProgress = new CatalogueProgress(ShowCatalogueProgress, 0, 100, statRows.Count);
+                    foreach (string itemStatCostRow in statRows)
+                    {
+                        statProgress.Step();
                         var row = D2Database.DB.GetRow("ITEMSTATCOST", itemStatCostRow);
                         // The row key is parsed as the stat id, so each ITEMSTATCOST key must be
                         // an integer or int.Parse throws.
@@ -434,11 +486,11 @@
             private void PrintGameSets(XDocument xdoc)
             {
                 gamedata.CollectSetNames();
-                pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50), new object[0]);
-                Thread.Sleep(10);
+                // Collecting the names is a single call without steps of its own, so the bar
+                // starts at 50 once it is done and the sets share the rest.
+                var setProgress = new CatalogueProgress(ShowCatalogueProgress, 50, 100, gamedata.SetNames.Count);
                 XElement root = xdoc.Element("Group");
                 root.SetAttributeValue("Name", "Все наборы");
-                int itemsCount = 0;
                 foreach (var e in gamedata.SetNames)
                 {
                     var xaItemAttrs = new XAttribute[]{
@@ -452,9 +504,8 @@
                             };
                     XElement xeSetItem = new XElement("Item", xaItemAttrs);
                     root.Add(xeSetItem);
-                    // Progress steps from 50 toward 100, once per set.
-                    pb.Dispatcher.BeginInvoke((Action)(() => pb.Value = 50 + (50 / gamedata.SetNames.Count) * itemsCount++), new object[0]);
-                    Thread.Sleep(10);
+                    // With 80 sets, the fortieth puts the bar at 75 and the last at 100.
+                    setProgress.Step();
                 }
                 // Unlike the collection file name, this one has no hyphen, for example TQSets.xml.
                 string bcText = string.Format(_translation.ButtonSaveToCollectionFileText, gamedata.GameName + "Sets.xml");
